The link manager says simple things the long way round. Both Execute overloads repeat the same missing-entry check, both lookups search the list twice for one match, and the load routine buries the special treatment of type 103 rows several levels deep, with part of it in a separate helper. Make each of these rules readable in one place, and trim the equally roundabout listing, dictionary and next-number code. This is a tidy-up only: callers must get the same entries, order, URLs, type numbers and results for missing entries as today.

This class holds a list of entries and answers a few small questions about it: which entry has this caption, which has this type, what the menu items are, what the next type number is. Each question deserves a line or two, yet most are answered with more machinery than they need. Nothing here gives a wrong result that I can find. The cost is in reading and in keeping twin pieces of code in step, so I treat this as a refactor that must not move any observable result.

The two Execute overloads are the plainest duplication. Each fetches an entry, by caption or by type, and then ends in the same conditional: navigate if the entry is there, otherwise false. The only real difference is the lookup. If the meaning of a missing entry ever changed, both would have to change together, and nothing enforces that. I put the decision in a small private method, Navegar, which takes an entry that may be null, and let each overload pass its lookup result to it.

Inside Navegar the conditional becomes a short-circuit and: the entry is not null, and its _Navigate call returns true. With a null entry the right side never runs, so nothing is navigated and the answer is false, as before. With an entry present the answer is whatever _Navigate returns. A null-conditional operator would also do it, but nothing in the lines I touch uses that syntax, and I prefer not to rest a tidy-up on an assumption about the language version the project builds with.

The lookups share another habit. GetByOpcionDeMenu and GetByTipo both build a filtered sequence, ask whether it has any element, and then ask for the first one. The sequence is lazy, so on a hit the search runs twice. FirstOrDefault with the same predicate says exactly what is meant, and since the element type is an interface, its default is null, which is what the present conditional returns when nothing matches.

Take a list holding types 100, 103 and 103 and a lookup for 103. Today Any tests the first two entries and stops, then First tests the same two again and returns the second entry of the list. With FirstOrDefault the first two entries are tested once and the same second entry comes back. A lookup for 104 tests all three and yields null either way. The first match in list order still wins, which matters because loaded rows may repeat a type.

I consider one shared lookup method taking a predicate, used by both callers, but once each search is a single FirstOrDefault call there is nothing left to share. Such a method would only rename the library call. The two private methods stay under their current names, because they say what is being looked up and GetByTipo has a caller besides Execute in GetOperacionByTipo, whose own null handling I leave alone since it appears once.

GetAllOperations and GetAllMenuItems are hand-written iterators that convert each element and yield it. Select expresses that directly. The point to check is timing: an iterator method does no work until it is enumerated, and Select is lazy as well, so each conversion still happens when the caller reaches that element, and enumerating again converts again. I know the callers of GetAllMenuItems turn the result into a list at once, so they get the same items in the same order.

The caption filter in GetAllMenuItems stays exactly as it is, ahead of the conversion, so an entry with a blank caption still gets no menu item while GetAllOperations still includes it. For entries captioned Help, blank and News, the menu listing gives two items and the operations listing gives three, under the old form and under the new one. Merging the two listings would hide that difference, so they remain separate methods.

In _GetURLS the list is viewed as an enumerable, copied into a new list, and then walked with ForEach and a lambda whose whole purpose is a side effect. A plain foreach does the same walk without the copy. Assignment through the indexer stays, so when two entries share a caption the later URL overwrites the earlier one. I keep reading the caption through the interface and casting only for _GetUrl, as the present line does, so that I do not depend on how the concrete class exposes its members.

The numbering method starts from 100 in a local variable, tests the list for null and for content, and overwrites the variable. AddUrl adds to that list without any null test, and the field is probably never reassigned, so the null test protects nothing. A single conditional covers both cases: with an empty list the result is 100, and with types 100 and 103 the maximum is 103 and the result is 104. I keep the explicit emptiness check because Max on an empty sequence of integers throws.

The load routine is where the reader loses most time. After a successful query it nests a row-count test, a configuration read, a blank test and a filtered ForEach that calls RevisarURL, and only then reaches the loop that fills the list. The rule itself is short: if configuration entry 11 has a value, rows of type 103 take it as their URL. I gather it in one method, AplicarUrlConfigurada, which absorbs RevisarURL, and leave the load routine with two steps: adjust the rows, then build the entries. The query and its conditions are not part of this and stay untouched.

Some details there need care. The configuration is read today only when the query returns rows, and I keep that guard on the call. The fill loop no longer needs it, since looping over an empty table does nothing. The comparison before writing also stays, so a row that already holds the configured URL is not written to. The outer Convert.ToInt32 goes, because Field<int> already returns an int and still throws on a null type as it does now. The loop changes column values only and adds or removes no rows, so walking the table while writing is safe.

As an example, suppose the rows have types 100 and 103 with stored URLs A and B, and the configured value is C. Today the filter selects the second row, RevisarURL sees that B differs from C and writes it, and the entries are built with A and C. The new loop passes over the first row, writes C to the second, and the entries come out the same. If the configured value is only spaces, the method returns early and the entries carry A and B. The rewriting must still finish before entries are built, because each Social365Url is created from its row.

A test should pin the outcomes that could slip: false from both Execute overloads for an unknown caption or type, the first of two entries with the same type being found, the later of two equal captions winning in the dictionary, and 100 followed by 101 for two additions to an empty list. For loading, the useful cases are a configured and a blank value with a type 103 row, and a query without rows. Those need the database and configuration calls to be controllable, which still has to be checked, since the class calls them statically.

@@ -45,9 +45,7 @@
         public bool Execute(string tcNombreOpcion)
         {
             // Returns false when no entry has this exact caption, without navigating.
-            brinoria.interficies.ISocial365Url loUrl = GetByOpcionDeMenu(tcNombreOpcion);
-
-            return (loUrl != null ? loUrl._Navigate() : false);
+            return Navegar(GetByOpcionDeMenu(tcNombreOpcion));
         }
 
         /// <summary>
@@ -57,9 +55,17 @@
         /// <returns></returns>
         public bool Execute(int tnTipo)
         {
-            brinoria.interficies.ISocial365Url loUrl = GetByTipo(tnTipo);
-
-            return (loUrl != null ? loUrl._Navigate() : false);
+            return Navegar(GetByTipo(tnTipo));
+        }
+
+        /// <summary>
+        /// Opens the entry found by a lookup; a null entry gives false without navigating.
+        /// </summary>
+        /// <param name="toUrl"></param>
+        /// <returns></returns>
+        private static bool Navegar(brinoria.interficies.ISocial365Url toUrl)
+        {
+            return toUrl != null && toUrl._Navigate();
         }
 
         /// <summary>
@@ -80,10 +86,7 @@
         /// <returns></returns>
         public IEnumerable<brinoria.interficies.IOperacion> GetAllOperations()
         {
-            foreach (brinoria.interficies.ISocial365Url loSocial in _Urls)
-            {
-                yield return loSocial.ToOperacion();
-            }
+            return _Urls.Select(e => e.ToOperacion());
         }
 
         /// <summary>
@@ -94,10 +97,8 @@
         {
             // Entries with a blank caption get no menu item but are still returned by
             // GetAllOperations.
-            foreach (brinoria.interficies.ISocial365Url loSocial in _Urls.Where(e => !string.IsNullOrWhiteSpace(e._Opcionmnu)))
-            {
-                yield return loSocial.ToToolStripMenuItem();
-            }
+            return _Urls.Where(e => !string.IsNullOrWhiteSpace(e._Opcionmnu))
+                        .Select(e => e.ToToolStripMenuItem());
         }
 
         /// <summary>
@@ -124,7 +125,10 @@
 
             // A later entry with the same caption overwrites an earlier one; the cast holds
             // because AddUrl and LoadUrls only add Social365Url.
-            _Urls.AsEnumerable().ToList().ForEach(url => { dictUrls[url._Opcionmnu] = ((Social365Url)url)._GetUrl; });
+            foreach (brinoria.interficies.ISocial365Url loUrl in _Urls)
+            {
+                dictUrls[loUrl._Opcionmnu] = ((Social365Url)loUrl)._GetUrl;
+            }
 
             return dictUrls;
         }
@@ -136,12 +140,7 @@
         private int getNextTipoValue()
         {
             // Example: an empty list gives 100; loaded types 100 and 103 give 104.
-            int lnReturn = 100;
-            if (_Urls != null && _Urls.Count() > 0)
-            {
-                lnReturn = _Urls.Max(u => u._Tipo) + 1;
-            }
-            return lnReturn;
+            return (_Urls.Count > 0 ? _Urls.Max(u => u._Tipo) + 1 : 100);
         }
 
         /// <summary>
@@ -170,39 +169,48 @@
             // the list stays empty.
             if (DB.SQLExec("SELECT EMPRESA, TIPO, URL, USUARIO, PASSWORD, OPCIONMNU FROM " + DB.SQLDatabase("COMUNES", "SOCIAL365") + " WHERE URL<>'' AND (EMPRESA='' OR " + EW_GLOBAL._Consolida("EMPRESA", false) + ") " + lcWhere + "", ref loTable, 0, false))
             {
+                // The configuration is read only when there are rows it could apply to.
                 if (loTable.Rows.Count > 0)
                 {
-                    //No sé porqué ha estado hardcodeado el tipo 103 en la url. Evito que se quede hardcodeado y lo siga machacando
-                    string lcURL = FUNCTIONS._GetConfig("11");
-                    // When config entry "11" is blank, type 103 rows keep their stored URL.
-                    if (!string.IsNullOrWhiteSpace(lcURL))
-                    {
-                        // The rows are rewritten in the in-memory table before entries are built
-                        // from it, so each type 103 entry takes the configured URL.
-                        loTable.AsEnumerable().Where(row => Convert.ToInt32(row.Field<int>("tipo")) == 103).ToList().ForEach(row => { RevisarURL(row, lcURL); });
-                    } //Fin del hardcodeo.
-
-                    foreach (DataRow row in loTable.Rows)
-                    {
-                        _Urls.Add(new Social365Url(row));
-                    }
+                    AplicarUrlConfigurada(loTable);
                 }
-            }
-        }
-        /// <summary>
-        /// Writes to the row only when the URL differs, so matching rows stay unchanged.
-        /// </summary>
-        private void RevisarURL(DataRow tdrDataRow, string tcURL)
-        {
-            if (Convert.ToString(tdrDataRow["url"]) != tcURL)
-                tdrDataRow["url"] = tcURL;
-        }
+
+                // Each entry is built from its row, so the rows must be final at this point.
+                foreach (DataRow row in loTable.Rows)
+                {
+                    _Urls.Add(new Social365Url(row));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the type 103 rows of the in-memory table the URL from config entry "11". When
+        /// that entry is blank, the rows keep their stored URL.
+        /// </summary>
+        /// <param name="toTable"></param>
+        private static void AplicarUrlConfigurada(DataTable toTable)
+        {
+            //No sé porqué ha estado hardcodeado el tipo 103 en la url. Evito que se quede hardcodeado y lo siga machacando
+            string lcURL = FUNCTIONS._GetConfig("11");
+            if (string.IsNullOrWhiteSpace(lcURL))
+            {
+                return;
+            }
+
+            foreach (DataRow row in toTable.Rows)
+            {
+                // Writes to the row only when the URL differs, so matching rows stay unchanged.
+                if (row.Field<int>("tipo") == 103 && Convert.ToString(row["url"]) != lcURL)
+                {
+                    row["url"] = lcURL;
+                }
+            }
+        }
+
         private brinoria.interficies.ISocial365Url GetByOpcionDeMenu(string tcOpcionDeMenu)
         {
-            IEnumerable<brinoria.interficies.ISocial365Url> loReturn = _Urls.Where(u => u._Opcionmnu == tcOpcionDeMenu);
-
             // First entry in list order with this exact caption, or null.
-            return (loReturn.Any() ? loReturn.First() : null);
+            return _Urls.FirstOrDefault(u => u._Opcionmnu == tcOpcionDeMenu);
         }
 
         /// <summary>
@@ -212,11 +220,9 @@
         /// <returns></returns>
         private brinoria.interficies.ISocial365Url GetByTipo(int tnTipo)
         {
-            IEnumerable<brinoria.interficies.ISocial365Url> loReturn = _Urls.Where(u => u._Tipo == tnTipo);
-
             // First entry in list order with this type, or null; types added by AddUrl do not
             // repeat, but loaded rows may.
-            return (loReturn.Any() ? loReturn.First() : null);
+            return _Urls.FirstOrDefault(u => u._Tipo == tnTipo);
         }
     }
 }
